The C header that the IDE generates for the units is often not valid C. Define targets are wrapped in quotes but never escaped, so a target that already holds quotes, backslashes or line breaks produces a broken string literal. Names are written as they stand even when they are not C identifiers. A name that appears twice, or that a task and a define share, is defined twice. The header should compile for any project. Ordinary names and values must come out exactly as they do today, and any name that had to change should be traceable in the header.

GenerateC_Header writes four sections after a short preamble: the definevars text that the compilation result produces itself, then one line per define, one per task and one per function. The define line is built by plain concatenation: "#define ", the name, a space, a quote, the raw target, a quote, a tab and a "//From file:" comment. The task and function lines are interpolated as "#define {Name} {Number}". No part of any name or value is checked or changed on the way out. The only transcription in the method is a fixed note that array definevars become underscores, and that happens inside GetDefinevarsC_Header, not here.

The most obvious failure is the define target. If a project has a define whose target is "Hi" with its quotes, the current line comes out as #define MSG ""Hi"". In C that is an empty string, the identifier Hi and another empty string. Any unit that expands MSG then fails to compile. A target such as C:\data gives "C:\data", where \d is not a valid escape. A target containing a line break splits the #define across two lines, and the second line is garbage. These are not exotic cases for a language whose defines carry free text.

The second failure is the names. Tasks, functions and defines are written verbatim as macro names. A name with a dot, a bracket or a leading digit is not a valid macro name, and the preprocessor rejects the whole header on it. The existing note in the header already promises the underscore convention for arrays, with SomeVar[1] becoming SomeVar_1. A unit author would reasonably expect the same of the other sections.

The third failure is duplicates. The project has an AllowRedefinition option, so the define list can probably contain the same name more than once. Nothing stops a task and a define from sharing a name either. Today each occurrence gets its own #define line, so the header redefines a macro with a different value. Depending on the C compiler and its settings, that is a warning or an error.

I want to fix all three in the one place that produces the text, and keep the output byte-for-byte identical for names and values that are already fine. Existing headers for well-behaved projects should not churn, and the units that include them should not notice anything. I considered patching each section's format string in place, but the same rules apply to all three sections. Three copies of the identifier rule and the duplicate bookkeeping would drift apart. One private helper that writes a #define line keeps the rule in one spot. It takes the original name, the value already in C syntax and an optional trailing comment. Two small converters sit beside it, one for identifiers and one for string literals, plus a third that makes arbitrary text safe inside a // comment.

The identifier conversion follows the note already in the header. Every character outside ASCII letters, digits and underscore becomes an underscore. A closing bracket is dropped, so SomeVar[1] becomes SomeVar_1 just as the definevar section does. A result that starts with a digit gets a leading underscore. An empty or null name produces nothing. That case gets a skip comment instead of a line like "#define  value", which is what the current concatenation would write. I keep the check to ASCII on purpose. Accepting any letter that char.IsLetter accepts would let through characters that older C compilers reject.

The string literal conversion escapes the backslash and the double quote, turns carriage return and line feed into \r and \n, and writes any other control character below space as a three-digit octal escape. Three digits matter because a shorter octal escape can absorb a following digit of the value. Tab stays as a raw tab, since C allows it inside a literal and leaving it keeps current output unchanged for targets that contain one. With this, the MSG example becomes #define MSG "\"Hi\"" followed by the tab and the "//From file:" comment. The path example becomes "C:\\data".

Renames must stay traceable. Otherwise a unit author would search the header for Motor.Speed and find nothing. When the transcribed identifier differs from the original, the helper appends "Renamed from: " and the original name to the trailing comment. A define's existing "From file:" text is kept in front of it, separated by a semicolon. The original name may contain anything, including a trailing backslash. In a // comment a trailing backslash splices the next physical line into the comment and silently swallows the following #define. Line breaks would end the comment early. So every trailing comment goes through the comment converter. It replaces CR and LF with spaces and trims trailing backslashes and blanks. For the ordinary "From file: main.puh2" comment this changes nothing.

For duplicates, the method keeps one set of identifiers already written. The set is declared before the try and is shared across the define, task and function sections. I compare transcribed identifiers, not original names, because two different names can collapse to the same identifier, for example a.b and a_b. The first occurrence wins. Every later one is written as a comment that says it was skipped as a duplicate and shows the line it would have produced, so nothing disappears without a trace. I considered emitting #undef before a redefinition, which would mirror "last one wins". But that would let a task number silently replace a define value, and that is worse than keeping the first. The definevar section's text comes ready-made from GetDefinevarsC_Header, so its names are not tracked. A collision between a definevar and a define is still possible and stays outside this change.

Tasks and functions keep their current value formatting. The number goes through string interpolation exactly as before, so a task Blink with number 2 still gives #define Blink 2 with no trailing comment. A task named 2ndTask becomes #define _2ndTask 2, followed by a tab and //Renamed from: 2ndTask. The define section keeps its existing filter, so defines without a target are still left out. The preamble lines, the file name, the "" success result and the returned exception message do not change. IdeControl calls the method with the project folder, the name and the compilation result, and only looks at the returned string. Its contract is untouched.

The skip and rename texts become private constants next to the other constants. The header text is then defined in one place, as the project file element names are. I also extend the summary at the top of the file and the method's documentation to say that the header is written to compile for any project content. A System.Text import is needed for StringBuilder, which the converters use.

Some edge cases are worth checking. A name that is nothing but brackets, such as "]", transcribes to empty and gets the no-name comment. A value inside the skip comments goes through the comment converter too, although a literal always ends in a quote and a number ends in a digit. A define whose name is valid but appears twice, which redefinition probably allows, keeps the first value. A renamed name that collides with a valid name written earlier is reported as a duplicate and not renamed again.

A test should pin down several things. A project with only ordinary names and plain targets must produce exactly the same file as today. A target holding quotes, a backslash and a newline must turn into a literal a C compiler accepts. A name with a dot and a leading digit must come out transcribed, with the original in the comment. A task and a define sharing a name must give one #define and one skip comment. A name ending in a backslash must not swallow the following line. Reading the generated file back and checking line by line is enough. Compiling it with a C compiler would be a stronger check where one is available.

@@ -4,13 +4,16 @@
  * share the element-name constants below, so a project that is written can be read back into the
  * same ProjectData fields. Source files are stored as bare names and resolved against the project
  * file's folder on read. The open-file list is joined and split on the shared separator. Optional
- * settings that are absent from the file are left at ProjectData's own defaults.
+ * settings that are absent from the file are left at ProjectData's own defaults. The C header is
+ * written so that it compiles for any project content: names become C identifiers, define targets
+ * become escaped string literals and a name is defined only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SyvaZo.Services;
 using GeneralServices;
 using PCSuiteControls;
@@ -67,6 +70,14 @@
         private const char _Sep = ';';
 
         private static readonly MnemonicHelper _MH = new MnemonicHelper();
+
+        /// <summary>
+        /// Comment texts written into the generated C header next to entries whose names had to be
+        /// transcribed, or in place of entries that could not be written as a definition.
+        /// </summary>
+        private const string _CRenamedNote = "Renamed from: ";
+        private const string _CDuplicateNote = "//Skipped duplicate of an earlier definition: ";
+        private const string _CNoNameNote = "//Skipped definition without a name";
 
         #endregion // Constants and Fields
 
@@ -313,11 +324,20 @@
         /// <param name="projName">The project name</param>
         /// <param name="compilationResult">The compilation results</param>
         /// <returns>Error message, empty for success</returns>
+        /// <remarks>
+        /// Every define, task and function name is written as a valid C identifier and every define
+        /// target as a valid C string literal. Names that had to be transcribed carry a comment with
+        /// the original name, and a name already defined by an earlier define, task or function is
+        /// written as a comment instead of a second definition.
+        /// </remarks>
         public static string GenerateC_Header(string projectDirectory, string projName, CompilationResult compilationResult)
         {
             // The output name is derived from the project name, e.g. project "Demo" writes
             // Demo_DefineVars.h in the project folder, replacing any existing file of that name.
             string path = projectDirectory + "\\" + projName + "_DefineVars.h";
+            // Macro names already written by the define, task and function sections, so a clash is
+            // reported in the header instead of becoming a redefinition.
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 // The using block flushes and closes the file before the success result is
@@ -341,7 +361,10 @@
                         // Defines that have no target carry no value to export, so they are left
                         // out of the C header.
                         if (define.Target != null) // #define PUBLIC_DEF	// #define definition without a target
-                            writer.WriteLine("#define " + define.Name + " \"" + define.Target + "\"\t//From file: " + define.FileNameLow);
+                            // The target is escaped, so quotes, backslashes and line breaks in it
+                            // still give one valid string literal.
+                            WriteCDefine(writer, writtenNames, define.Name, ToCStringLiteral(define.Target),
+                                "From file: " + define.FileNameLow);
                     }
 
                     writer.WriteLine("");
@@ -350,15 +373,15 @@
                     {
                         // Each task becomes a numeric define of its number, e.g. a task named
                         // Blink with number 2 gives "#define Blink 2"; functions below use the
-                        // same form.
-                        writer.WriteLine($"#define {taskInfo.Name} {taskInfo.Number}");
+                        // same form. A name that is not a C identifier is transcribed first.
+                        WriteCDefine(writer, writtenNames, taskInfo.Name, $"{taskInfo.Number}", null);
                     }
 
                     writer.WriteLine("");
                     writer.WriteLine("//Functions definitions");
                     foreach (var taskInfo in compilationResult.Functions)
                     {
-                        writer.WriteLine($"#define {taskInfo.Name} {taskInfo.Number}");
+                        WriteCDefine(writer, writtenNames, taskInfo.Name, $"{taskInfo.Number}", null);
                     }
                 }
 
@@ -371,6 +394,133 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Write one #define line of the C header, transcribing the name into a C identifier and
+        /// refusing a name that an earlier define, task or function line already defined.
+        /// </summary>
+        /// <param name="writer">The header being written</param>
+        /// <param name="writtenNames">Identifiers already defined in this header</param>
+        /// <param name="name">The name as it stands in the project</param>
+        /// <param name="value">The value text, already in C syntax</param>
+        /// <param name="comment">Trailing comment text without the leading //, or null for none</param>
+        private static void WriteCDefine(StreamWriter writer, HashSet<string> writtenNames,
+            string name, string value, string comment)
+        {
+            var identifier = ToCIdentifier(name);
+            if (identifier.Length == 0)
+            {
+                writer.WriteLine(_CNoNameNote + " (value " + ToCCommentText(value) + ")");
+                return;
+            }
+
+            // The first definition of an identifier wins; later ones stay visible as comments.
+            if (!writtenNames.Add(identifier))
+            {
+                writer.WriteLine(_CDuplicateNote + "#define " + identifier + " " + ToCCommentText(value));
+                return;
+            }
+
+            if (identifier != name)
+            {
+                var renamed = _CRenamedNote + name;
+                comment = comment == null ? renamed : comment + "; " + renamed;
+            }
+
+            var line = "#define " + identifier + " " + value;
+            if (comment != null)
+                line += "\t//" + ToCCommentText(comment);
+            writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Transcribe a name into a C identifier in the way array definevars are transcribed:
+        /// e.g. SomeVar[1] => SomeVar_1, Motor.Speed => Motor_Speed, 2ndTask => _2ndTask.
+        /// Names that are already C identifiers are returned unchanged.
+        /// </summary>
+        /// <param name="name">The name as it stands in the project</param>
+        /// <returns>The identifier, empty if the name holds nothing to write</returns>
+        private static string ToCIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            var sb = new StringBuilder(name.Length + 1);
+            foreach (var c in name)
+            {
+                // A closing bracket is dropped so that array indexes end without an underscore.
+                if (c == ']')
+                    continue;
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                             (c >= '0' && c <= '9') || c == '_';
+                sb.Append(valid ? c : '_');
+            }
+
+            if (sb.Length == 0)
+                return "";
+            if (sb[0] >= '0' && sb[0] <= '9')
+                sb.Insert(0, '_');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quote a define target as a C string literal, e.g. C:\data => "C:\\data" and "Hi" =>
+        /// "\"Hi\"". Text without backslashes, quotes or control characters is only wrapped in quotes.
+        /// </summary>
+        /// <param name="text">The define target</param>
+        /// <returns>The C string literal, including its quotes</returns>
+        private static string ToCStringLiteral(string text)
+        {
+            var sb = new StringBuilder(text.Length + 2);
+            sb.Append('"');
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    default:
+                        // Three octal digits always, so a following digit is not read as part of
+                        // the escape; a tab is legal inside a C literal and is kept as it is.
+                        if (c < ' ' && c != '\t')
+                            sb.Append('\\').Append(Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Make text safe to stand at the end of a // comment: line breaks would end the comment and
+        /// a trailing backslash would splice the next header line into it.
+        /// </summary>
+        /// <param name="text">The comment text</param>
+        /// <returns>The text on one line without trailing backslashes</returns>
+        private static string ToCCommentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                sb.Append(c == '\r' || c == '\n' ? ' ' : c);
+            }
+            return sb.ToString().TrimEnd('\\', ' ', '\t');
+        }
         #endregion // Functions
     }
 }
